When an order check in the broker tests fails, the output rarely says why. A placement the broker refuses shows only that true was expected, although the order carries the broker's reason. An order absent from the status reply ends in a null reference instead of a readable failure. Some refused orders are never checked for staying Pending, and an empty transport message passes as a reason. Failures should name the order and give the reason, status or reply contents behind them, and every refused single order should be held to Pending with a non-empty reason.

The weak point in these tests is what they say when they go red. Placement is checked by handing the result of PlaceOrder straight to Assert.True or Assert.False, so the only thing a failure reports is a boolean. Yet the order object holds an ErrorMessage, and the refusal test itself relies on that property containing the broker's reason. The information needed to understand a failed placement is therefore already in hand and is simply thrown away.

The retry after a refusal shows it well. The order that starts with quantity 0 is raised to 5 and placed again under a bare Assert.True. If the broker refuses that second attempt, the present line reports that True was expected and False was found, and someone has to debug to learn more. With the new check the failure reads as an order for 5 of its symbol, with its advanced type in brackets, followed by "was refused:" and whatever ErrorMessage holds, or "no reason given" if it is null.

The lookup in the order-status reply has a different flaw. Array.Find returns the default value when nothing matches, which is null if CServOrder is a class, as a service reply type probably is. The next line reads row.Symbol, so a missing row surfaces as a NullReferenceException. Suppose the order has OrderID 42 and the reply is an empty array: today the test dies on the null, while the new check says "Order 42 is missing from the reply, which holds: no orders". If the reply holds other rows, their ids and symbols are listed, which tells a filter problem apart from a wrong id.

I want one place that knows how to report a placement and one that knows how to report a refusal, because the same facts matter each time. Repeating a long message string at every call would be noisy and would drift. So AssertPlaced places the order and checks the result, the Open status and a positive OrderID, and AssertRefused takes the result that PlaceOrder gave and checks the order it belongs to. A small Describe names the order from its quantity, its typed symbol and its advanced type, since a refused order probably has no useful OrderID to quote.

AssertRefused takes the boolean rather than calling PlaceOrder itself, and the unreachable-broker case is the reason. There the two placements have to run inside the lambda passed to User.Unreachable, and the results are only looked at afterwards through the placed array. A helper that placed the order on its own could not be used there without asserting inside the lambda, and I do not know how Unreachable treats an exception thrown from it. Passing the result in lets the same helper serve every refused Order.

Sharing the helper also closes a gap in coverage. At present the first group checks Pending only for the unknown symbol, and the order with quantity 0 is checked for its message but not its status. The trailing stop and the contingent order are likewise checked for their messages alone. The whole point of a refusal is that the order stays editable, so a status that moved on one of those paths would be a real defect, and the test should pin it down for each of them. If the trailing stop were accepted by mistake, the failure would name an order for 5 with TrailingStop in brackets and say it was accepted instead of refused.

The exact reasons stay under Assert.Equal. For "Unknown symbol: NOSUCH" or "A trail amount is required" that assertion already prints the expected and the actual text when they differ, so wrapping it would gain nothing. AssertRefused only demands that some reason is present, and the comparisons that follow decide whether it is the right one.

Where the broker cannot be reached, the exact text belongs to the transport and should not be fixed in a test. The present Assert.NotNull is slightly too lenient, though, because an empty string passes it while leaving the user with nothing to read. Requiring a non-empty message for both the single order and the multi-leg one is the honest reading of the comment's intent. I expect the transport always supplies some text, so this should hold, but it is a stricter demand than before.

The multi-leg order gets its own two assertions instead of going through AssertRefused. MultiLegOrder is a separate type here, and these lines use only its ErrorMessage, so I do not want to assume that it can be passed as an Order or that it has a status that behaves the same way. Its messages say plainly that it is the multi-leg order, which is enough because there is only one.

Splitting the array comparison needs one precaution. Today Assert.Equal against an array of two false values copes with placed still being null, whereas indexing it would throw. So the null case is checked first, with a message saying that neither order was tried. After that each element is judged on its own, and a failure tells which of the two orders slipped through.

One edge remains around the retry. If a second refusal came back without setting a new reason, the message would show the older text about quantity having to be greater than zero. The description beside it would give the quantity as 5, so the contradiction would be evident and point at a stale reason. On success the retried order now also has to be Open with a positive OrderID, the same standard the first test already applies to its limit order, and I see no reason for a corrected order to be held to less.

@@ -34,15 +34,45 @@
             return order;
         }
 
+        /// <summary>
+        /// Names an order in a failure message by what was entered into it.
+        /// </summary>
+        private static string Describe(Order order)
+        {
+            return "The order for " + order.Quantity + " " + order.InputSymbol
+                + " (" + order.AdvancedOrderType + ")";
+        }
+
+        /// <summary>
+        /// Places the order and expects it to be open at the broker. If the broker refuses it, the
+        /// failure carries the broker's reason.
+        /// </summary>
+        private static void AssertPlaced(Order order)
+        {
+            bool placed = User.Services.OrderService.PlaceOrder(order);
+            Assert.True(placed, Describe(order) + " was refused: " + (order.ErrorMessage ?? "no reason given"));
+            Assert.True(order.Status == OrderStatus.Open, Describe(order) + " was placed but is " + order.Status);
+            Assert.True(order.OrderID > 0, Describe(order) + " was placed but has OrderID " + order.OrderID);
+        }
+
+        /// <summary>
+        /// Expects a refusal that leaves the order pending and gives some reason. The result of
+        /// PlaceOrder is passed in, so that a placement made inside a lambda can be checked too.
+        /// </summary>
+        private static void AssertRefused(bool placed, Order order)
+        {
+            Assert.False(placed, Describe(order) + " was accepted instead of refused");
+            Assert.True(order.Status == OrderStatus.Pending, Describe(order) + " was refused but is " + order.Status);
+            Assert.False(string.IsNullOrEmpty(order.ErrorMessage), Describe(order) + " was refused without a reason");
+        }
+
         [Fact]
         public void PlacedOrderComesBackInTheOrderStatusReply()
         {
             User.LogInDemo();
             Order order = StockOrder("ibm", 10);
 
-            Assert.True(User.Services.OrderService.PlaceOrder(order));
-            Assert.Equal(OrderStatus.Open, order.Status);
-            Assert.True(order.OrderID > 0);
+            AssertPlaced(order);
 
             string sessionID = OXService.Instance.SessionService.Session.SessionID;
             // "OPEN" and "STOCK" narrow the reply to open stock orders, and the row is matched by
@@ -50,6 +80,9 @@
             // and BUY although Action was never set.
             CServOrder[] reply = OXService.Instance.AccountService.GetCustOrderStatus(sessionID, "OPEN", "STOCK", 7, null, null);
             CServOrder row = System.Array.Find(reply, r => r.OrderID == order.OrderID);
+            string[] found = System.Array.ConvertAll(reply, r => r.OrderID + " " + r.Symbol);
+            Assert.True(row != null, "Order " + order.OrderID + " is missing from the reply, which holds: "
+                + (found.Length == 0 ? "no orders" : string.Join(", ", found)));
             Assert.Equal("IBM", row.Symbol);
             Assert.Equal("BUY", row.Action);
             Assert.Equal(10m, row.Quantity);
@@ -65,16 +98,15 @@
             Order unknown = StockOrder("NOSUCH", 10);
             Order empty = StockOrder("IBM", 0);
 
-            Assert.False(User.Services.OrderService.PlaceOrder(unknown));
-            Assert.False(User.Services.OrderService.PlaceOrder(empty));
+            AssertRefused(User.Services.OrderService.PlaceOrder(unknown), unknown);
+            AssertRefused(User.Services.OrderService.PlaceOrder(empty), empty);
 
-            Assert.Equal(OrderStatus.Pending, unknown.Status);
             Assert.Equal("Unknown symbol: NOSUCH", unknown.ErrorMessage);
             Assert.Equal("Quantity must be greater than zero", empty.ErrorMessage);
             // A refused order stays editable, so raising the quantity from 0 to 5 on the same
             // object lets the second attempt succeed.
             empty.Quantity = 5;
-            Assert.True(User.Services.OrderService.PlaceOrder(empty));
+            AssertPlaced(empty);
 
             // An advanced order goes to the broker operation of its kind, which checks its trigger.
             Order trailing = StockOrder("IBM", 5);
@@ -83,8 +115,8 @@
             contingent.AdvancedOrderType = AdvancedOrderType.Contingent;
             contingent.ContingentSymbol = "NOSUCH";
             contingent.ContingentPrice = 100;
-            Assert.False(User.Services.OrderService.PlaceOrder(trailing));
-            Assert.False(User.Services.OrderService.PlaceOrder(contingent));
+            AssertRefused(User.Services.OrderService.PlaceOrder(trailing), trailing);
+            AssertRefused(User.Services.OrderService.PlaceOrder(contingent), contingent);
             Assert.Equal("A trail amount is required", trailing.ErrorMessage);
             Assert.Equal("Unknown symbol: NOSUCH", contingent.ErrorMessage);
 
@@ -98,10 +130,11 @@
             User.Unreachable(GarneTo.OXService.Instance.ServiceOrder,
                 () => placed = new[] { User.Services.OrderService.PlaceOrder(unsent), User.Services.OrderService.PlaceOrder(spread) },
                 () => true, "the refusals");
-            Assert.Equal(new[] { false, false }, placed);
-            Assert.Equal(OrderStatus.Pending, unsent.Status);
-            Assert.NotNull(unsent.ErrorMessage);
-            Assert.NotNull(spread.ErrorMessage);
+            // placed is still null if the lambda never got as far as both results.
+            Assert.True(placed != null, "Neither order was tried while the broker was unreachable");
+            AssertRefused(placed[0], unsent);
+            Assert.False(placed[1], "The multi-leg order was accepted while the broker was unreachable");
+            Assert.False(string.IsNullOrEmpty(spread.ErrorMessage), "The multi-leg order was refused without a reason");
         }
     }
 }
